The database schema has no version. Every start repeats the whole creation sequence, and existing files can never pick up a schema change. CREATE ... IF NOT EXISTS leaves an old MessageView or MessageStatus definition exactly as it was. Failures inside the creation are also swallowed step by step, so a half-built schema is committed as if it were complete.

The file should record which schema version it holds. Only the missing upgrade steps should run, in one transaction, and a failed step should leave the old version so it is retried on the next start. Resetting the database must clear that record.

Today createDataBase opens a throwaway connection and then a second one. On the second connection it begins a transaction and creates four mapped tables with CreateTable. It then calls createMessageStatus and createView, commits, and returns. It does this on every first access of CurrentInstance, and again whenever something calls createDataBase directly. ServiceUtil does that. The file itself does not know whether the schema is already in place. It depends on every statement being safe to repeat.

Repeating the statements is harmless today, but it is also the whole limit of what the code can do to an existing file. MessageStatus and MessageView are created from raw SQL with IF NOT EXISTS. The moment either definition changes, a database built by an earlier release keeps the old table and the old view, because IF NOT EXISTS simply skips them. There is nowhere to put a step like "add this column" or "recreate the view" that runs once and only on files that need it.

The second weakness is in how errors flow through the transaction. createMessageStatus and createView each wrap their statement in a try with an empty catch. If the view statement fails, the exception never reaches createDataBase, Commit still runs, and the file ends up with tables but no MessageView. Nothing remembers that the work is incomplete. That only "works" now because the next start blindly tries everything again. Once steps are recorded as done, a swallowed failure would be recorded as done too.

SQLite already has a place for exactly this: the user_version field in the file header, read with PRAGMA user_version and written with PRAGMA user_version = N. A file that never had it set reads 0. That covers both a brand new file and every file built by the current code, which never touches it. Writing it inside an open transaction makes it part of that transaction, because the header lives on the first page. So the version and the schema changes commit or vanish together. I prefer this to a separate bookkeeping table. A table would itself need creating before it could be read, and it would be one more object for dropDataBase to forget.

The plan has several parts. There is a public constant CurrentSchemaVersion set to 1, and a getSchemaVersion that reads the pragma with ExecuteScalar<int>. A private setSchemaVersion writes the number straight into the statement, since PRAGMA does not take bound parameters and the value is an int I control. A private applyUpgrade(connection, version) holds one case per version. Case 1 is the current schema: the four CreateTable calls, then the MessageStatus statement, then the view statement, in the same order as now because the view joins both tables. Any other version throws InvalidOperationException, so raising the constant without adding a case cannot silently skip work.

createDataBase then reads the version first. When it is already at CurrentSchemaVersion or higher, it returns without opening a transaction. A file written by a newer build is left alone rather than rebuilt with an older idea of the schema. Otherwise it begins the transaction and loops from version + 1 up to CurrentSchemaVersion, calling applyUpgrade for each. It then sets the version and commits. The outer catch stays as it is, still returning quietly as the current code does. I only extend its comment. Because the connection is disposed without Commit, neither the schema work nor the version survives, so the missing steps run again next time. The comment above the using also has to change. With a null connection, the NullReferenceException now comes from reading the version, not from BeginTransaction, and it is still caught below.

For the raw SQL, the upgrade step must not go through the swallowing wrappers. I move each statement into a private static builder, buildMessageStatusSql and buildViewSql, each returning the same string the StringBuilder produces today, character for character. createMessageStatus and createView stay public with the same signatures and the same swallow-everything behaviour, now just executing the built string. Other code may call them, and nothing about what they do for such callers changes. applyUpgrade calls connection.Execute on the builders directly, so a failing statement propagates and rolls back the whole upgrade. The comments on MessageStatus's foreign key and the ordering move with the statements, onto the builders and the case 1 body.

I considered simply removing the try/catch from the two public methods. That would change what an outside caller gets when the statement fails, an exception instead of silence, and the task does not ask for that. Sharing the SQL keeps one definition while letting the two paths treat errors differently.

dropDataBase has to take part as well. If it dropped the tables and left user_version at 1, the next createDataBase would read 1, return at once, and leave an empty file. It now resets the version to 0, then drops MessageView, which it never dropped before, then the tables in the existing order. The reset comes first on purpose. dropDataBase still has no transaction and no error handling, so if a drop throws part-way, the version is already 0 and the next createDataBase rebuilds whatever is missing. CreateTable and IF NOT EXISTS tolerate the pieces that survived. Dropping the view changes what a caller sees: after a reset, MessageView is gone until the schema is built again, whereas today a stale view outlives its tables. I document that on the method.

Consider a fresh install, where getSchemaVersion returns 0. Today the four tables, MessageStatus and the view are created and committed with no record. With the change, the same objects are created, user_version becomes 1 in the same commit, and a second start reads 1 and does nothing after the throwaway connection. For a file from the current release, with all tables present and user_version 0, today's code re-runs every statement to no effect. The new code runs step 1 once, to the same effect, and then writes 1. Existing installations therefore pass into the versioned world without any data being touched.

Now suppose the view statement fails on a fresh file. Today the failure is swallowed inside createView, Commit runs, and the file holds the tables but no MessageView, with nothing marking it as incomplete. With the change, the exception leaves applyUpgrade, Commit is skipped, the dispose discards the tables and the version write, and user_version stays 0. The next start tries step 1 again from scratch.

The singleton arrangement is unaffected. createDataBase still reads DatabaseUtils.CurrentInstance.Connection. The field is set before createDataBase runs, so those nested reads return the same instance. P1QueryHelper's pattern of wrapping CurrentInstance.Connection in using keeps working, because Connection itself does not change.

A test should pin down several things. A new file ends at user_version 1 with MessageView queryable. A second createDataBase on that file does not begin a transaction. A file preset to user_version 2 is left untouched. A file built without a version keeps its rows and reaches 1. After dropDataBase, the version reads 0 and MessageView is gone, and a following createDataBase brings both back. It should also check that a forced failure in the view statement leaves the version at 0.

@@ -1,10 +1,12 @@
 /*
- * Keeps one lazily built instance that wraps the database file in a Database and creates the
- * schema on first access. createDataBase reads CurrentInstance again while it runs. Because the
- * static field is set before createDataBase is called, that inner read returns the same instance
- * instead of building another one. Each Connection read opens a new connection that the caller
- * must dispose. createDataBase creates the tables, the MessageStatus table and the view inside one
- * transaction and swallows any failure.
+ * Keeps one lazily built instance that wraps the database file in a Database and creates or
+ * upgrades the schema on first access. createDataBase reads CurrentInstance again while it runs.
+ * Because the static field is set before createDataBase is called, that inner read returns the
+ * same instance instead of building another one. Each Connection read opens a new connection that
+ * the caller must dispose. The schema version is kept in SQLite's user_version header field.
+ * createDataBase runs every upgrade step above the stored version inside one transaction and
+ * records the new version in that same transaction, so a failed step leaves the old version
+ * behind and is tried again on the next start. Failures are still not reported to the caller.
  */
 using SQLite.Net;
 using SQLite.Net.Async;
@@ -30,6 +32,11 @@
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private IDatabase _database;
         private static DatabaseUtils _DatabaseUtils;
+        /// <summary>
+        /// The schema version this build expects. Raise it by one together with a new case in
+        /// applyUpgrade whenever the schema changes, so that existing files are brought up to date.
+        /// </summary>
+        public const int CurrentSchemaVersion = 1;
         private DatabaseUtils()
         {
 
@@ -114,7 +121,10 @@
         }
         /// <summary>
         /// The first block only opens and closes a connection, and any failure there is ignored.
-        /// The schema work then runs in one transaction on a second connection.
+        /// The stored schema version is then read on a second connection. When it is already at
+        /// CurrentSchemaVersion or above, nothing else runs. Otherwise every missing upgrade step
+        /// runs in one transaction, followed by the new version number, and both are committed
+        /// together.
         /// </summary>
         public virtual void createDataBase()
         {
@@ -130,24 +140,27 @@
 
             }
             // If Connection returned null, using accepts it, and the NullReferenceException from
-            // BeginTransaction is caught below.
+            // reading the schema version is caught below.
             using (var conn = DatabaseUtils.CurrentInstance.Connection)
             {
                 try
                 {
+                    // A file written by a newer build is left as it is rather than rebuilt.
+                    var version = getSchemaVersion(conn);
+                    if (version >= CurrentSchemaVersion)
+                    {
+                        return;
+                    }
+
                     conn.BeginTransaction();
-                    // CreateTable builds each mapped table only when it is missing, so repeated
-                    // start-ups leave existing data alone.
-                    conn.CreateTable<P1Account>();
-                    conn.CreateTable<P1ServiceGlobal>();
-                    conn.CreateTable<P1Template>();
-                    conn.CreateTable<P1Message>();
-                    // MessageStatus is created from raw SQL, which gives it a foreign key to
-                    // Message with ON DELETE CASCADE. It must come after Message.
-                    createMessageStatus(conn);
-                    // The view joins Message and MessageStatus, so it is created only after both
-                    // exist.
-                    createView(conn);
+                    // Steps run in order, each one building on the schema left by the previous.
+                    for (var next = version + 1; next <= CurrentSchemaVersion; next++)
+                    {
+                        applyUpgrade(conn, next);
+                    }
+                    // user_version lives in the file header, so setting it inside the transaction
+                    // makes it part of the same commit as the schema changes.
+                    setSchemaVersion(conn, CurrentSchemaVersion);
 
                     conn.Commit();
                     return;
@@ -156,43 +169,92 @@
                 catch (Exception ex)
                 {
                     // Returning without Commit leaves the transaction uncommitted when the
-                    // connection is disposed, and no error is reported to the caller.
+                    // connection is disposed, so neither the schema changes nor the new version
+                    // are kept and the steps run again on the next start. No error is reported
+                    // to the caller.
                     return;
 
                 }
             }
         }
         /// <summary>
+        /// Brings the schema from version - 1 to version. Errors are not swallowed here, so a
+        /// failing step aborts the surrounding transaction instead of being recorded as done.
+        /// </summary>
+        private void applyUpgrade(SQLiteConnection connection, int version)
+        {
+            switch (version)
+            {
+                case 1:
+                    // CreateTable builds each mapped table only when it is missing, so files built
+                    // before versions were recorded keep their data.
+                    connection.CreateTable<P1Account>();
+                    connection.CreateTable<P1ServiceGlobal>();
+                    connection.CreateTable<P1Template>();
+                    connection.CreateTable<P1Message>();
+                    // MessageStatus has a foreign key to Message, so it must come after Message.
+                    connection.Execute(buildMessageStatusSql());
+                    // The view joins Message and MessageStatus, so it is created only after both
+                    // exist.
+                    connection.Execute(buildViewSql());
+                    break;
+                default:
+                    throw new InvalidOperationException("No upgrade step for schema version " + version);
+            }
+        }
+        /// <summary>
+        /// Reads SQLite's user_version header field. A new file, or one built before versions were
+        /// recorded, reads 0.
+        /// </summary>
+        public int getSchemaVersion(SQLiteConnection connection)
+        {
+            return connection.ExecuteScalar<int>("PRAGMA user_version");
+        }
+        private void setSchemaVersion(SQLiteConnection connection, int version)
+        {
+            // PRAGMA takes no bound parameters, so the number is written into the statement.
+            connection.Execute("PRAGMA user_version = " + version);
+        }
+        /// <summary>
+        /// MessageStatus is created from raw SQL, which gives it a foreign key to Message with
+        /// ON DELETE CASCADE. IF NOT EXISTS makes repeat runs harmless.
+        /// </summary>
+        private static String buildMessageStatusSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CREATE TABLE IF NOT EXISTS MessageStatus ( ");
+            sb.Append("row_id integer NOT NULL PRIMARY KEY AUTOINCREMENT,  ");
+            sb.Append("account_row_id integer,  ");
+            sb.Append("message_row_id integer,  ");
+            sb.Append("remote_contact_id integer,  ");
+            sb.Append("remote_message_id varchar(140),  ");
+            sb.Append("address varchar(140),  ");
+            sb.Append("first_name varchar(140),  ");
+            sb.Append("second_name varchar(140),  ");
+            sb.Append("address_type varchar(140),  ");
+            sb.Append("read integer,  ");
+            sb.Append("acked integer,  ");
+            sb.Append("status integer,  ");
+            sb.Append("status_description varchar(140),  ");
+            // A row that is inserted without a value starts at one attempt. The retry rule in
+            // SetMessageStaus (< 2) and the pick-up rule in GetUnsentMessages (< 3) count from
+            // this value.
+            sb.Append("delivery_attempts integer  DEFAULT 1,  ");
+            sb.Append("created datetime,  ");
+            sb.Append("updated datetime, ");
+            sb.Append("CONSTRAINT [MessageStatusConstraint] FOREIGN KEY ([message_row_id]) REFERENCES [Message] ([row_id]) ON DELETE CASCADE);");
+            return sb.ToString();
+        }
+        /// <summary>
         /// IF NOT EXISTS makes repeat calls harmless. Any SQL error is swallowed, so a failure here
-        /// does not stop the surrounding transaction.
+        /// does not stop the surrounding transaction. The upgrade step runs the same statement
+        /// without this error handling.
         /// </summary>
         public void createMessageStatus(SQLiteConnection connection)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("CREATE TABLE IF NOT EXISTS MessageStatus ( ");
-                sb.Append("row_id integer NOT NULL PRIMARY KEY AUTOINCREMENT,  ");
-                sb.Append("account_row_id integer,  ");
-                sb.Append("message_row_id integer,  ");
-                sb.Append("remote_contact_id integer,  ");
-                sb.Append("remote_message_id varchar(140),  ");
-                sb.Append("address varchar(140),  ");
-                sb.Append("first_name varchar(140),  ");
-                sb.Append("second_name varchar(140),  ");
-                sb.Append("address_type varchar(140),  ");
-                sb.Append("read integer,  ");
-                sb.Append("acked integer,  ");
-                sb.Append("status integer,  ");
-                sb.Append("status_description varchar(140),  ");
-                // A row that is inserted without a value starts at one attempt. The retry rule in
-                // SetMessageStaus (< 2) and the pick-up rule in GetUnsentMessages (< 3) count from
-                // this value.
-                sb.Append("delivery_attempts integer  DEFAULT 1,  ");
-                sb.Append("created datetime,  ");
-                sb.Append("updated datetime, ");
-                sb.Append("CONSTRAINT [MessageStatusConstraint] FOREIGN KEY ([message_row_id]) REFERENCES [Message] ([row_id]) ON DELETE CASCADE);");
-                connection.Execute(sb.ToString());
+                connection.Execute(buildMessageStatusSql());
 
             }
             catch (Exception ex)
@@ -205,21 +267,29 @@
         /// null status columns. MessageStatus.row_id is aliased to status_row_id because Message.*
         /// already supplies a row_id.
         /// </summary>
+        private static String buildViewSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CREATE  VIEW  IF NOT EXISTS MessageView AS  ");
+            sb.Append("Select ");
+            sb.Append("Message.*, ");
+            sb.Append("MessageStatus.row_id as status_row_id, ");
+            sb.Append("MessageStatus.address as destination_address, ");
+            sb.Append("MessageStatus.delivery_attempts as delivery_attempts, ");
+            sb.Append("MessageStatus.status ");
+            sb.Append("From Message  ");
+            sb.Append("Left Join MessageStatus ON Message.row_id = MessageStatus.message_row_id;");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Runs the MessageView statement and swallows any SQL error. The upgrade step runs the
+        /// same statement without this error handling.
+        /// </summary>
         public void createView(SQLiteConnection connection)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("CREATE  VIEW  IF NOT EXISTS MessageView AS  ");
-                sb.Append("Select ");
-                sb.Append("Message.*, ");
-                sb.Append("MessageStatus.row_id as status_row_id, ");
-                sb.Append("MessageStatus.address as destination_address, ");
-                sb.Append("MessageStatus.delivery_attempts as delivery_attempts, ");
-                sb.Append("MessageStatus.status ");
-                sb.Append("From Message  ");
-                sb.Append("Left Join MessageStatus ON Message.row_id = MessageStatus.message_row_id;");
-                connection.Execute(sb.ToString());
+                connection.Execute(buildViewSql());
 
             }
             catch (Exception ex)
@@ -229,13 +299,17 @@
         }
 
         /// <summary>
-        /// Drops the tables through their mapped types, with no transaction and no error handling,
-        /// so an exception leaves the remaining tables in place. MessageView is not dropped.
+        /// Resets the stored schema version to 0, drops MessageView, then drops the tables through
+        /// their mapped types. There is no transaction and no error handling, so an exception
+        /// leaves the remaining objects in place. Because the version is reset first, the next
+        /// createDataBase call rebuilds whatever is missing even after a drop that stopped part-way.
         /// </summary>
         public void dropDataBase()
         {
             using (var conn = CurrentInstance.Connection)
             {
+                setSchemaVersion(conn, 0);
+                conn.Execute("DROP VIEW IF EXISTS MessageView");
                 conn.DropTable<P1Account>();
                 conn.DropTable<P1Message>();
                 conn.DropTable<P1MessageStatus>();
